The video status indicator event fires on every display tick, about 33 times a second, even when the alarm, motion and video loss states are the same as before. A subscriber that only wants to update an icon or record a transition has to filter out the repeats itself. Let users of the display opt in to being told only when one of the three states differs from the last report. The first state after a connection handle is assigned must still be reported, even if it matches the previous one. Without opting in, the event must behave exactly as it does today.

RaiseVideoIndicatorChanged has a single condition today: if nobody is subscribed it returns, otherwise it calls the handlers with whatever it was given. It keeps no record of what it said last time. The comment at the place in DrawImage where it is called states the consequence openly: the event fires on every tick, even when nothing changed, and handlers must tolerate about 33 calls per second. The event is named VideoStatusIndicatorChanged, so a subscriber could fairly expect something quieter.

Take five consecutive ticks on a camera: nothing, nothing, motion, motion, nothing. Under the present lines a subscriber gets five calls, with isMotion false, false, true, true, false and the other two flags false throughout. Only three of those carry news: the initial state, the start of motion and its end. With the new behaviour switched on, the subscriber gets exactly those three, in the same order and with the same arguments. With it switched off, it still gets all five.

I make this opt-in and leave the default alone. The driver already subscribes to this event when it creates a display, and I have to assume its handler may rely on the steady stream, perhaps as a sign that frames are still being drawn or to repaint indicators that something else has cleared. Suppressing repeats for everyone would be the shorter change, but it would alter what that handler receives without anyone asking for it. A boolean property, RaiseIndicatorsOnChangeOnly, starts as false and has to be set deliberately.

The comparison belongs in RaiseVideoIndicatorChanged and not at the call site in DrawImage. That method already decides whether the event goes out, and it receives the three flags in their final form. Filtering there keeps the drawing code free of reporting state and covers any call made through the method. I compare all three flags together, because the handler receives them together: if alarm stays true while motion goes from false to true, the subscriber needs one call with the full new picture.

Three remembered booleans are not enough by themselves, since their initial value of false would look like a report that everything is quiet. A subscriber to a calm camera would then hear nothing at all and could not tell a quiet camera from one that has not reported yet. So I add _hasReportedIndicators, which is false until something has really been sent. While it is false, the first state goes out whatever it is, including false, false, false.

Assigning ConnectionHandle has to clear that marker. The driver switches a display to a playback handle and also sets it to -1 on the same object, so the source of the pictures changes underneath the subscriber. If live video shows motion and the recording also starts with motion, the flags match, yet they describe different footage, and a user interface that reset its icons on the switch would stay wrong. I clear the marker on every assignment and do not compare old and new handles, because a reconnect could probably be given the same number again. The cost is at most one repeated call.

Subscribers coming and going is the next case. If a tick arrives while nobody is subscribed, the method returns early, and I have it clear the marker there as well. Whoever subscribes afterwards then gets the current state on the next tick without waiting for a transition. A second handler that joins while another is already attached does not get this: it hears nothing until a flag changes or a handle is assigned. That is acceptable for a mode chosen deliberately, and the remarks on the property should say so.

Order matters inside the raising method. I store the new values before invoking the handlers, not after. A handler may react to video loss by assigning another ConnectionHandle, which clears the marker; if the method recorded the report after the handlers returned, it would set the marker again and the first state of the new connection could be swallowed. Storing first leaves the handler's assignment as the last word.

I also record the last report while the option is off. That makes the property a plain get and set with no hidden step: turning it on midway compares the next tick with what was really sent last, so a subscriber sees no spurious call and misses no transition. Turning it off simply brings the repeats back. The comment in DrawImage becomes only partly true, so it has to say that the every-tick behaviour is the default and name the property that changes it.

Tests should pin down the default first: identical states raise the event each time. With the option on, the five-tick sequence gives three calls, a quiet first state is still delivered, and a change in any single flag is enough. Assigning ConnectionHandle, even to its current value, must make the next identical state go out once more, including when the assignment happens inside a handler. Since the states come from the native library, such a test probably has to reach the private raising method through reflection.

@@ -52,6 +52,10 @@
 
        #region EVENTS
         public event PosTextHandler PosTextChanged;
+        /// <summary>
+        /// Raised on every display tick by default, or only when an indicator differs from the
+        /// last report if <see cref="RaiseIndicatorsOnChangeOnly"/> is set.
+        /// </summary>
         public event VideoIndicatorHandler VideoStatusIndicatorChanged;
         #endregion
 
@@ -103,6 +107,22 @@
         private int _connectionHandle;
 
         private PosMode _posMode = PosMode.InBand;
+
+        /// <summary>
+        /// When true, repeated identical indicator states are not raised.
+        /// </summary>
+        private bool _raiseIndicatorsOnChangeOnly;
+
+        /// <summary>
+        /// False until indicators have been reported for the assigned connection handle, so that
+        /// the first state is always raised.
+        /// </summary>
+        private bool _hasReportedIndicators;
+
+        // Indicator states passed to the handlers in the last report.
+        private bool _lastIsAlarm;
+        private bool _lastIsMotion;
+        private bool _lastIsVidloss;
 
         #endregion
 
@@ -161,7 +181,28 @@
         public int ConnectionHandle
         {
             get { return _connectionHandle; }
-            set { _connectionHandle = value; }
+            set
+            {
+                _connectionHandle = value;
+                // The last report described the previous connection, so the next state is raised
+                // even if it is the same.
+                _hasReportedIndicators = false;
+            }
+        }
+
+        /// <summary>
+        /// Property indicating whether <see cref="VideoStatusIndicatorChanged"/> is raised only
+        /// when the alarm, motion or video loss state differs from the last report. The default
+        /// is false, which raises it on every display tick.
+        /// 
+        /// <remarks>The first state after <see cref="ConnectionHandle"/> is assigned is always
+        /// raised. A handler added while another one is already attached is first called at the
+        /// next report.</remarks>
+        /// </summary>
+        public bool RaiseIndicatorsOnChangeOnly
+        {
+            get { return _raiseIndicatorsOnChangeOnly; }
+            set { _raiseIndicatorsOnChangeOnly = value; }
         }
         #endregion
 
@@ -357,8 +398,9 @@
                     hasVidLoss = Tvr30DriverInterop.GetIsLoss(_connectionHandle, _video.Camera.Number) == 1;
                 }
 
-                // The indicator event fires on every tick, even when nothing changed, so handlers
-                // must tolerate about 33 calls per second.
+                // By default the indicator event fires on every tick, even when nothing changed, so
+                // handlers must tolerate about 33 calls per second. RaiseIndicatorsOnChangeOnly
+                // suppresses the repeats.
                 if (hasMotion || hasAlarm || hasVidLoss)
                 {
                     RaiseVideoIndicatorChanged(_video, hasAlarm, hasMotion, hasVidLoss);
@@ -493,8 +535,27 @@
         {
             if (VideoStatusIndicatorChanged == null)
             {
+                // Nobody heard this state, so the next subscriber gets a full report.
+                _hasReportedIndicators = false;
                 return;
             }
+
+            if (_raiseIndicatorsOnChangeOnly
+                && _hasReportedIndicators
+                && isAlarm == _lastIsAlarm
+                && isMotion == _lastIsMotion
+                && isVidloss == _lastIsVidloss)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, because a handler may assign ConnectionHandle and
+            // so request a new first report.
+            _hasReportedIndicators = true;
+            _lastIsAlarm = isAlarm;
+            _lastIsMotion = isMotion;
+            _lastIsVidloss = isVidloss;
+
             VideoStatusIndicatorChanged(video, isAlarm, isMotion, isVidloss);
         }
 
